Starting a recording is meant to return promptly while the sink writer opens in the background, but the very first frame gives that time back: the call that delivers it blocks until opening finishes. Frame production should be able to carry on during that wait, for a small, bounded number of frames. Frames, audio and finalizing must still reach the writer in the order they were issued, including when a caller takes over the opened writer. A failed open may surface from a later call, and disposing without finalizing may discard early frames.

Opening runs on a background task, yet every forwarding call goes through `Writer`, which is `_opening.GetAwaiter().GetResult()`. So the benefit lasts only until somebody has a frame to deliver. The first `WriteFrame` parks its thread until the task completes, and whatever renders the next frame on that thread sits idle for the same stretch. That is the gap I want to close: rendering and opening ought to overlap, not run one after the other.

The export frame tail checks `IsOpen` on this class and takes `Opened` as a GPU writer when it can. Frames that arrive as pixel arrays before that handoff are therefore probably the ones that pay for the wait. That points at `WriteFrame` as the place to absorb early work, and it also means `Opened` cannot simply return the inner writer any more. If it did, the caller could push a newer frame straight into the writer while older ones were still held here, and the file would receive them out of order.

My approach is a small queue of early frames. While `_opening` has not completed and there is room, `WriteFrame` stores the frame and returns. Anything else that needs the real writer, apart from `Dispose`, goes through one helper, `DrainHeldFrames`, which waits for opening, writes the held frames oldest first and then returns the writer. `Opened`, `WriteAudio`, `FinalizeFile` and the non-holding path of `WriteFrame` all use it, so the ordering rule lives in a single place. I prefer this to flushing from a continuation on the opening task, because that would call the writer from a pool thread while the caller might be using it too. Draining on the calling thread keeps writer calls on the threads that make them today, though a held frame may be written by an audio call's thread.

The pixels have to be copied. At present `WriteFrame` hands the array on before it returns, so a caller is free to refill the same buffer for the next frame. Holding only the reference would then give several queued entries the same, newest picture. The copy also makes the bound matter: a 1920 by 1080 BGRA frame is 8,294,400 bytes, so four of them come to roughly 33 MB. I settle on four as enough to keep production moving without letting a slow open consume memory indefinitely. Once the queue is full, `WriteFrame` waits as it does now.

Take frames with sample times 0, 333333, 666666, 999999 and 1333332, each lasting 333333, all sent before opening completes. Under the present lines the call for time 0 blocks until the writer is ready, and the other four cannot even start. Under the new lines the first four calls copy their pixels and return. The fifth finds the queue full, waits for opening, writes 0, 333333, 666666 and 999999, and then writes its own frame. If opening finishes after only two frames, the third call sees a completed task, drains those two and follows them directly, so the writer sees the same sequence either way.

Audio I leave waiting. `WriteAudio` takes a `RecordingAudioChunk`, and I would have to check whether its samples may be reused by the caller before keeping one beyond the call. Blocking there is what happens already, and since it drains first, a chunk sent after two held frames still arrives after them. Holding audio can be added later if it proves worthwhile.

Errors move in time, and that is the visible cost. If the delegate throws, the present first `WriteFrame` rethrows it; now that call may succeed and the same exception comes from the next call that needs the writer, `FinalizeFile` at the latest. Once the task has failed, `IsCompleted` is true, so no further frames are held and the failure is rethrown at once. A held frame the writer rejects likewise throws from the call that drains it. I take each frame off the queue before writing it, so a rejected one is not submitted again by the next call, just as a failed direct write is not repeated.

The queue is guarded by a lock because frames and audio may well come from different threads. The check of the opening task and the enqueue happen under the same lock as the drain, and nothing is held once opening has completed, so a writer obtained from `Opened` cannot later be overtaken by a stale frame. `Dispose` clears the queue before it waits. Disposing without finalizing probably means the recording is abandoned, so writing leftovers into it would be wasted effort and could make `Dispose` throw.

Tests should use a delegate that blocks on a signal and a fake writer that records calls. They should pin down that four early frames return before the signal, that a fifth does not, and that order holds through `WriteAudio`, `FinalizeFile` and `Opened`. Overwriting the caller's array after an early call must not change what the fake receives. A throwing delegate should surface its own exception from `FinalizeFile` after a held frame, and `Dispose` with held frames should release the writer without writing any.

@@ -1,10 +1,12 @@
 /*
  * Runs the supplied open delegate on a thread-pool task inside an RoApartmentScope, then forwards
- * frame, audio and finalize calls to the writer it returns. Each forwarding call blocks until
- * opening finishes, so an early call may wait, and a failure from the delegate is rethrown from
- * that call. Dispose also waits, and releases the writer only when one was produced.
+ * frame, audio and finalize calls to the writer it returns. The first few frames that arrive during
+ * opening are copied and held, and are written ahead of whatever next needs the writer. Every other
+ * call blocks until opening finishes, and a failure from the delegate is rethrown from that call.
+ * Dispose drops held frames, waits, and releases the writer only when one was produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GaldaVio.Windows;
@@ -18,6 +20,12 @@
     IRecordingVideoFrameWriter
 {
     private readonly Task<IRecordingVideoFrameWriter> _opening;
+    // Each held frame is a full copy of its pixels, so the count stays small.
+    private const int MaxHeldFrames = 4;
+
+    // Frames that arrived during opening, oldest first; also the lock that guards them.
+    private readonly Queue<(byte[] Pixels, long SampleTime100Ns, long SampleDuration100Ns)>
+        _heldFrames = new();
     private bool _disposed;
 
     public DeferredFrameWriter(
@@ -39,28 +47,69 @@
         _opening.GetAwaiter().GetResult();
 
     /// <summary>
+    /// Waits for opening, then writes the held frames so nothing reaches the writer ahead of them.
+    /// A frame leaves the queue before it is written, so one that throws is not tried again.
+    /// </summary>
+    private IRecordingVideoFrameWriter DrainHeldFrames()
+    {
+        IRecordingVideoFrameWriter writer = Writer;
+        lock (_heldFrames)
+        {
+            while (_heldFrames.TryDequeue(out var frame))
+            {
+                writer.WriteFrame(
+                    frame.Pixels,
+                    frame.SampleTime100Ns,
+                    frame.SampleDuration100Ns);
+            }
+        }
+
+        return writer;
+    }
+
+    /// <summary>
     /// False while opening is still running and also after it failed, so reading it never blocks.
     /// </summary>
     public bool IsOpen =>
         _opening.IsCompletedSuccessfully;
+
+    /// <summary>
+    /// The opened writer with every held frame already written, so a caller may use it directly.
+    /// </summary>
     public IRecordingVideoFrameWriter Opened =>
-        Writer;
+        DrainHeldFrames();
 
     public void WriteFrame(
         byte[] bgraPixels,
         long sampleTime100Ns,
-        long sampleDuration100Ns) =>
-        Writer.WriteFrame(
+        long sampleDuration100Ns)
+    {
+        lock (_heldFrames)
+        {
+            if (!_opening.IsCompleted &&
+                _heldFrames.Count < MaxHeldFrames)
+            {
+                // The caller may reuse its buffer once this returns, so hold a copy.
+                _heldFrames.Enqueue((
+                    (byte[])bgraPixels.Clone(),
+                    sampleTime100Ns,
+                    sampleDuration100Ns));
+                return;
+            }
+        }
+
+        DrainHeldFrames().WriteFrame(
             bgraPixels,
             sampleTime100Ns,
             sampleDuration100Ns);
+    }
 
     public void WriteAudio(
         RecordingAudioChunk chunk) =>
-        Writer.WriteAudio(chunk);
+        DrainHeldFrames().WriteAudio(chunk);
 
     public void FinalizeFile() =>
-        Writer.FinalizeFile();
+        DrainHeldFrames().FinalizeFile();
 
     public void Dispose()
     {
@@ -70,6 +119,12 @@
         }
 
         _disposed = true;
+        lock (_heldFrames)
+        {
+            // Frames still held here were never finalized, so they are dropped, not written.
+            _heldFrames.Clear();
+        }
+
         IRecordingVideoFrameWriter writer;
         try
         {
